The open flags and message flags are bit sets that get OR-combined, but converting a combined value to text yields only a bare number. For example, an exclusive virtual open shows as 40, and a standard remote frame's flag word shows as 3. Combined and empty values should print as readable flag names, which makes logs and diagnostics usable.

Both canOpen and canMsg are declared as ordinary enums with distinct power-of-two members, and their summaries say the members are meant to be OR-combined. Nothing marks them as flag sets, so the runtime formats a value only when it exactly equals one member. Any combination falls back to its decimal value. canOPEN_EXCLUSIVE | canOPEN_ACCEPT_VIRTUAL is 0x0028, and today it prints as "40". A received flag word with canMSG_RTR and canMSG_STD set is 3, and it prints as "3". An empty word of 0 prints as "0" in both enums. Message flags come back from the read path and probably end up in traces, so a bare number there forces whoever reads them to decode bits by hand.

The fix is to mark both enums with the flags attribute. I write it fully qualified as System.Flags because the file has no using directives, and one attribute does not justify adding an import. I also give each enum an explicit zero member, canOPEN_NONE and canMSG_NONE. With the attribute but no zero member, 0 would still print as "0", and a plain open or a message with no flags is common. I considered adding formatting helpers next to the call sites instead. That would spread the same bit decoding over every caller, though, while the attribute fixes the formatting where the types are defined. canStatus, canBitrate, canChannelData and canFilter stay as they are. They are selectors or codes, not bit sets. The canChannelData summary already warns that OR-ing its values just yields another selector, and marking it as flags would print misleading name lists.

After the change, 0x0028 cast to canOpen prints "canOPEN_EXCLUSIVE, canOPEN_ACCEPT_VIRTUAL", and 3 cast to canMsg prints "canMSG_RTR, canMSG_STD". The runtime lists flag names in ascending value order. A zero value prints as the new none member. There is one edge case. If a value holds any bit that no member covers, the runtime cannot represent it as names and prints the whole value as a number, as before. The driver may well report such bits in message flag words, and the updated canMsg comment says so plainly.

No numeric value changes. Native calls still receive and return the same 32-bit integers, and existing tests such as (flag & canMSG_EXT) != 0 behave identically. The new zero members only add names. The canStatus conversions in the IoCtl wrapper and in the channel's read-wait call are untouched. Code that enumerates the members of these two enums will now also see the zero member, which I expect to be harmless.

A test should pin down several things. The two combinations above should format as listed. Zero should format as the none member in both enums. A value with an uncovered bit, such as 0x0001 cast to canOpen, should still format as "1". Casting each combination back to int should give the same number as before.

@@ -69,10 +69,16 @@
 
     /// <summary>
     /// The flags are distinct bits and may be OR-combined; for example, canOPEN_EXCLUSIVE |
-    /// canOPEN_ACCEPT_VIRTUAL gives 0x0028.
+    /// canOPEN_ACCEPT_VIRTUAL gives 0x0028. The enum is marked as a flag set, so such a
+    /// combination formats as its member names ("canOPEN_EXCLUSIVE, canOPEN_ACCEPT_VIRTUAL")
+    /// rather than as the bare number 40. Zero means no flag is set and has its own member so
+    /// that a plain open is named too; a value holding any bit outside these members still
+    /// formats as a plain number.
     /// </summary>
+    [System.Flags]
     internal enum canOpen : int
     {
+        canOPEN_NONE = 0,
         canOPEN_EXCLUSIVE = 0x0008,
         canOPEN_REQUIRE_EXTENDED = 0x0010,
         canOPEN_ACCEPT_VIRTUAL = 0x0020,
@@ -84,10 +90,15 @@
 
     /// <summary>
     /// These are also distinct bits. canMSG_STD and canMSG_EXT sit in separate bits, so a flag word
-    /// can be tested for each on its own.
+    /// can be tested for each on its own. The enum is marked as a flag set, so a flag word cast to
+    /// it formats as its member names, for example canMSG_STD | canMSG_RTR as
+    /// "canMSG_RTR, canMSG_STD" instead of 3. A word of zero carries no flag and has its own
+    /// member; a word holding any bit outside these members still formats as a plain number.
     /// </summary>
+    [System.Flags]
     internal enum canMsg : int
     {
+        canMSG_NONE = 0,
         canMSG_RTR = 0x0001,
         canMSG_STD = 0x0002,
         canMSG_EXT = 0x0004,
